ReadSections answers only true or false. A missing bracket in a header, an entry without "=" or ";", an unclosed quote, an empty file and a file that cannot be opened all look the same to the caller, so someone with a long EDS file has to search it by eye.

After a failed read, callers should be able to ask EDSFile for the line, the section and a readable reason, through ErrorLine, ErrorSection and ErrorText. After a successful read these hold nothing. What is accepted or rejected, and the values read, stay as they are.

ReadSections has four places where it can report failure, and all of them reduce to a bare false. The catch block returns false for any exception, and the header check returns false when there is no "]" before the end of the line. The check after an entry returns false for three conditions at once, and the last statement returns whether sections.Count is above zero. Each place knows something specific when it fails, and none of that reaches the caller.

This matters because EDS files are text that people edit by hand, and one missing character rejects the whole file. The data manager tests the result of ReadSections in an if, and the dialog formats a message that says only that the file failed to read. With nothing more from this class, no caller can say more than that.

The need is therefore to keep the knowledge that already exists at the point of failure. I do not want to change what counts as a failure. The conditions stay exactly as they are, and I only attach a line, a section name and a sentence to each of them.

I considered throwing an exception that carries the position. That would break the contract the summary states, which is that the method returns false, and callers that test the result would suddenly need a catch. An out parameter on ReadSections would break the existing call, and a second overload would leave two ways to read the same file. Read-only properties on the object fit better, because the instance already keeps the result of the read and a caller who ignores them notices nothing.

The three properties are ErrorLine, ErrorSection and ErrorText. I keep the line as a number and not only inside the sentence, so that a caller can word its own message or move an editor to the place. ErrorLine counts from 1, which leaves 0 free for failures that concern the file as a whole: an unreadable file, or one without any section.

The main decision is which line to report for a bad entry. The obvious choice is pos at the moment of failure, but an entry that never ends is only recognised at the end of the text, so pos would point at the last line of the file. I take the position before the loop starts to consume the entry, as entryStart, and report that line instead.

An unclosed quote shows why the start of the entry is the better anchor. Take a file whose first line is [Params], whose second line is Param1 = 0,"Speed; and whose third line is Param2 = 0,"Torque";. The quote opened before Speed is closed by the one before Torque, so the quote after Torque counts as an opening one and runs to the end of the file. Today the result is false and nothing else. With the new lines ErrorLine is 2, ErrorSection is Params, and ErrorText says that the entry has a quote that opens on line 3 and is never closed.

The real mistake in that file is on line 2, so reporting only the open quote would send the reader to the wrong line. Giving the start of the entry as ErrorLine and the quote's line in the sentence covers both ends of the stretch to be searched. For this I need quoteStart, set where inQuote becomes true. It starts out equal to entryStart, but its value is used only when a quote is still open, and by then it has been set to a real quote.

A second input is simpler: a comment on line 1, [File] on line 2 and DescText "x"; on line 3. There equal is -1, so the present condition equal <= 0 gives false. With the new lines the result is still false, ErrorLine is 3, ErrorSection is File, and the reason is that the entry has no "=". When equal is 0, the "=" is there but nothing precedes it, so that case gets its own sentence about the missing key.

Several of these conditions can hold for the same entry, so their order matters. I test current == null first. If the file is not an EDS file at all, the useful remark is that text stands before the first section, not that some semicolon is missing. Next comes the open quote and then the missing ";", because an entry that ends inside a quote also has ended false, and the quote is the more exact cause. The "=" cases come last, when the entry is otherwise complete.

The values must not outlive the read they describe. I clear them next to sections.Clear(), once the text has been loaded, and every failure sets all three through one helper, Fail. A second ReadSections that succeeds on the same object therefore leaves no old message behind, and one that cannot load the file overwrites the old values in the catch block. The constructor sets the two strings to empty, so they are never null before the first call. In the catch block I keep the exception's message in the text, because a locked file and a missing file need different remedies.

The line number comes from LineOf, which counts '\n' characters before a position. Keeping a running counter in the loop would touch every place that moves pos, and it would be easy to miss one. Counting again costs one pass over part of the text, at most twice, and only when the read has already failed. Since '\n' is also what the header check treats as the end of a line, both agree on what a line is, and "\r\n" counts once.

There are limits I accept. An entry in the middle of the file that lacks its ";" probably runs on into the next one, and the file may still be accepted. That is a question of what the format tolerates, and changing it could reject files that load today. ErrorSection for a broken header is the section opened before it, since the broken header has no dependable name. The dialog's message also stays as it is until its code asks for the new values, which is a separate step.

Tests should pin the line, the section and the reason for each failure: a header without "]", an entry before any section, an entry without "=", one with nothing before "=", one without ";" at the end of the file, and the quote example above. They should also check that an empty file and a missing path give line 0 with a non-empty text. One more should correct a bad file, read it again with the same object, and find ErrorLine 0 and both strings empty. A valid file must still return true with the same values from ReadValue.

@@ -21,12 +21,34 @@
         public EDSFile(string filePath)
         {
             this.filePath = filePath;
-        }
+            this.ErrorSection = string.Empty;
+            this.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// The line, counted from 1, on which the section header or entry starts that made the
+        /// last ReadSections fail. 0 when that read succeeded, when it failed for the file as a
+        /// whole (it cannot be read, or holds no section), or before the first read.
+        /// </summary>
+        public int ErrorLine { get; private set; }
+
+        /// <summary>
+        /// The name of the last section opened before ErrorLine; an empty string when there is
+        /// none, or when ErrorLine is 0.
+        /// </summary>
+        public string ErrorSection { get; private set; }
+
+        /// <summary>
+        /// The reason why the last ReadSections returned false, as a sentence that can be shown
+        /// to the user; an empty string when it succeeded, or before the first read.
+        /// </summary>
+        public string ErrorText { get; private set; }
 
         /// <summary>
         /// Reads the whole file. Returns false when it cannot be read, holds no section, or has
         /// text that is no section header and no complete entry (an entry before the first
         /// section, an entry without "=" or ";", or a quote that is never closed).
+        /// ErrorLine, ErrorSection and ErrorText then tell where and why.
         /// </summary>
         public bool ReadSections()
         {
@@ -35,13 +57,17 @@
             {
                 text = File.ReadAllText(this.filePath, Encoding.Default);
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return this.Fail(0, string.Empty, "The file cannot be read: " + ex.Message);
             }
 
             this.sections.Clear();
+            this.ErrorLine = 0;
+            this.ErrorSection = string.Empty;
+            this.ErrorText = string.Empty;
             List<KeyValuePair<string, string>> current = null;
+            string sectionName = string.Empty;
             int pos = 0;
             while (true)
             {
@@ -56,9 +82,10 @@
                     int lineEnd = text.IndexOf('\n', pos);
                     if (close < 0 || (lineEnd >= 0 && lineEnd < close))
                     {
-                        return false;
+                        return this.Fail(LineOf(text, pos), sectionName, "The section header has no \"]\" on its line.");
                     }
                     string name = text.Substring(pos + 1, close - pos - 1).Trim();
+                    sectionName = name;
                     if (!this.sections.TryGetValue(name, out current))
                     {
                         current = new List<KeyValuePair<string, string>>();
@@ -69,6 +96,8 @@
                 }
 
                 StringBuilder entry = new StringBuilder();
+                int entryStart = pos;
+                int quoteStart = pos;
                 bool inQuote = false;
                 bool ended = false;
                 while (pos < text.Length)
@@ -104,6 +133,7 @@
                         if (c == '"')
                         {
                             inQuote = true;
+                            quoteStart = pos;
                         }
                         if (!char.IsWhiteSpace(c))
                         {
@@ -117,11 +147,36 @@
                 int equal = entryText.IndexOf('=');
                 if (!ended || current == null || equal <= 0)
                 {
-                    return false;
+                    string reason;
+                    if (current == null)
+                    {
+                        reason = "The entry stands before the first section.";
+                    }
+                    else if (inQuote)
+                    {
+                        reason = "The entry has a quote that opens on line " + LineOf(text, quoteStart) + " and is never closed.";
+                    }
+                    else if (!ended)
+                    {
+                        reason = "The entry has no \";\" at its end.";
+                    }
+                    else if (equal < 0)
+                    {
+                        reason = "The entry has no \"=\".";
+                    }
+                    else
+                    {
+                        reason = "The entry has no key before its \"=\".";
+                    }
+                    return this.Fail(LineOf(text, entryStart), sectionName, reason);
                 }
                 current.Add(new KeyValuePair<string, string>(entryText.Substring(0, equal), entryText.Substring(equal + 1)));
             }
-            return this.sections.Count > 0;
+            if (this.sections.Count == 0)
+            {
+                return this.Fail(0, string.Empty, "The file holds no section.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,6 +218,34 @@
             return keys;
         }
 
+        /// <summary>
+        /// Records where and why the read failed. Always returns false, so that ReadSections
+        /// can return the result directly.
+        /// </summary>
+        private bool Fail(int line, string section, string reason)
+        {
+            this.ErrorLine = line;
+            this.ErrorSection = section;
+            this.ErrorText = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// The number of the line that holds the position, counted from 1.
+        /// </summary>
+        private static int LineOf(string text, int pos)
+        {
+            int line = 1;
+            for (int i = 0; i < pos; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
         private static void SkipBlank(string text, ref int pos)
         {
             while (pos < text.Length)
